The entry point of the configuration upload is harder to follow than it needs to be. Whether a partial upload is widened to a full one is worked out by mutating the `uploadAllFiles` flag across nested ifs, and the result is then checked a second time at the call site. Upload information for the base record and for each record sharing its data is built in two repeated steps. The progress handler is an async lambda with nothing to await, and it feeds an `async void` method. This flow should read plainly, with the same file list chosen in every case. A failure while writing progress to the grid should end the upload through the normal failure path instead of escaping on its own.

`UploadConfigurationAsync` decides which file names to pass on in three steps. It starts `fileNamesForPartialUpload` at null. It flips the `uploadAllFiles` parameter to true when the pending files contain the map ini archive, unless that archive is the only pending file and `ForceUploadMapIniOnly` is set. It copies `FilesNeedingUploaded` into the list only when the flag is still false. At the call it then writes `uploadAllFiles ? null : fileNamesForPartialUpload`, which repeats the decision already made, because the list is null whenever the flag is true. The outcome is simple: pass null, or pass the pending list. The code hides that behind a mutated parameter and a redundant ternary.

I want to turn the map ini rule into a small static predicate that answers one question: does this record's pending set force a full upload? The list can then be chosen in a single conditional expression. The predicate keeps the exact matching: `ToLower().Equals("db_essentials_file_map.ini.zip")` through `Any` on the possibly null list, followed by `Count != 1 || !ForceUploadMapIniOnly`. It returns false early when the `?.Any(...)` result is not true. That early return also lets nullable analysis treat the list as non-null on the line that reads `Count`, as the original nested if did.

Evaluation order is the one subtle point. The original code runs `Any` with `ToLower` over the pending names, up to the first match, no matter what `uploadAllFiles` says. A null name ahead of any match in the list would throw `NullReferenceException` there, before the try block, even for a full upload. If I wrote `uploadAllFiles || RequiresFullUpload(sourceRecord)`, the short circuit would skip that evaluation and quietly change the edge case. So I put the predicate on the left. It always runs, just as before, and its exception still lands outside the try. This should not be "fixed" later by swapping the operands.

Here are two examples. Suppose `FilesNeedingUploaded` holds only "DB_Essentials_File_Map.ini.zip", `ForceUploadMapIniOnly` is true, and `uploadAllFiles` is false. Today `Any` matches, the inner condition is false, the flag stays false, and the one-element list is passed. In the new version the predicate returns false, `uploadAllFiles` is false, and the same list is passed. Now suppose the list holds "a.zip" and "db_essentials_file_map.ini.zip" with the same flags. Today the count of 2 flips the flag and the ternary yields null. In the new version the predicate returns true and the expression yields null. With a null `FilesNeedingUploaded` and `uploadAllFiles` false, both versions pass null, and the comment says so.

The record information has the same kind of repetition. `GetRecordInformationForUpload` calls `new RecordUploadInformation()` followed by `PopulateRecordUploadInformation(info, record)` once for the base record, and again inside the loop for each shared-data record. In the loop this needs a temporary local before `Add`. I want to turn the populate method into a static factory that builds and returns the object. It keeps the same assignments in the same order, including the `diction.ary` path with backslashes turned into slashes. Then both sites become one call each. I am keeping the assignment body as it is rather than switching to an object initializer. That keeps the change small, and it leaves the dictionary-path comment in its place. The method is private, so the rename affects nobody outside.

For progress, the handler is `async (percentComplete) => { HandlePercentCompleteMessage(...); }`. It has no await, so it is an async lambda that always completes synchronously. It calls an `async void` method, which also has no await and only does a blocking `Dispatcher.Invoke`. It also passes `recordInformationForUpload.FileGroupName` as a `fileGroupNameBeingUploaded` parameter that the method never reads. I want the lambda to call the method and then return `Task.CompletedTask`. The method becomes a plain `void` and loses the unused parameter. `Dispatcher.Invoke` still blocks until the grid values are written, so when the callback's task is returned the UI records already show the percentage, as they do today.

This is the one change a caller could notice. Today an exception thrown inside the `async void` method, for example from the dispatcher, does not reach the awaiting code. It is probably re-raised on whatever synchronization context was current, away from the upload, while the upload carries on. In the new version it propagates out of the callback. `UploadFabricationDatabaseAsync` awaits that callback, so the exception faults that method and stops the upload there. The catch in `UploadConfigurationAsync` then logs it and the caller gets "Failed to get pathsAndHashesUploaded". I think that is the right place for it: a progress failure becomes an ordinary upload failure. The task names this change.

I am leaving the compression callback inside `UploadFabricationDatabaseAsync` alone. It also wraps an await in an async lambda, but it sits in the other method and does real awaiting. Changing its shape would not simplify the entry path this work is about. The try/catch and the null check on `pathsAndHashesUploaded` stay as they are, so the thrown message and the logging are unchanged. `GetRecordInformationForUpload` still runs first and still throws `ArgumentOutOfRangeException` before anything else.

I also need to keep the comments accurate. The old remark about passing null for a full upload moves to the single conditional. The explanation of the map ini rule moves into the predicate's summary. The populate summary now says the method builds the object rather than copying onto one.

Tests should pin the file list passed to `UploadFabricationDatabaseAsync` for these cases: the map ini archive alone, with and without the force flag; the archive together with other files; a null pending list; and `uploadAllFiles` true. They should show that shared-data records still produce one upload-information entry each, with the same dictionary path. They should show that a throwing progress write now surfaces as the generic failure.

@@ -56,36 +56,24 @@
             var recordInformationForUpload = GetRecordInformationForUpload(sourceRecord);
             if (!string.IsNullOrEmpty(recordInformationForUpload.Path))
             {
-                List<string>? fileNamesForPartialUpload = null;
-                // Matches the map ini archive name case-insensitively through ToLower.
-                if (sourceRecord.FilesNeedingUploaded?.Any(fn => fn.ToLower().Equals("db_essentials_file_map.ini.zip")) == true)
-                {
-                    // A partial upload that includes the map ini archive is widened to a full
-                    // upload. The exception is when that archive is the only pending file and
-                    // ForceUploadMapIniOnly is set.
-                    if (sourceRecord.FilesNeedingUploaded.Count != 1 ||
-                        !sourceRecord.ForceUploadMapIniOnly)
-                    {
-                        uploadAllFiles = true;
-                    }
-                }
-                if (!uploadAllFiles)
-                {
-                    // This list can still be null when FilesNeedingUploaded is null.
-                    fileNamesForPartialUpload = sourceRecord.FilesNeedingUploaded;
-                }
+                // Null in place of a file list whenever all files are to be uploaded. Otherwise the
+                // pending list, which can still be null when FilesNeedingUploaded is null. The map
+                // ini check is evaluated first so it runs whatever uploadAllFiles says.
+                List<string>? fileNamesForPartialUpload = RequiresFullUpload(sourceRecord) || uploadAllFiles
+                    ? null
+                    : sourceRecord.FilesNeedingUploaded;
 
                 Dictionary<string, string>? pathsAndHashesUploaded = null;
                 try
                 {
                     // Each percentage is forwarded to HandlePercentCompleteMessage, which writes
-                    // it to the UI records.
-                    Func<int, Task> handlePercentCompleteChanged = async (percentComplete) =>
+                    // it to the UI records before the callback's task is returned.
+                    Func<int, Task> handlePercentCompleteChanged = (percentComplete) =>
                     {
-                        HandlePercentCompleteMessage(percentComplete, recordInformationForUpload.FileGroupName, sourceRecord);
+                        HandlePercentCompleteMessage(percentComplete, sourceRecord);
+                        return Task.CompletedTask;
                     };
-                    // Passes null in place of a file list whenever all files are to be uploaded.
-                    pathsAndHashesUploaded = await this.UploadFabricationDatabaseAsync(recordInformationForUpload, uploadAllFiles ? null : fileNamesForPartialUpload, lightningConfigurationData, sourceRecord.CompanyId, sourceRecord.CompanyName, handlePercentCompleteChanged);
+                    pathsAndHashesUploaded = await this.UploadFabricationDatabaseAsync(recordInformationForUpload, fileNamesForPartialUpload, lightningConfigurationData, sourceRecord.CompanyId, sourceRecord.CompanyName, handlePercentCompleteChanged);
                 }
                 catch (Exception ex)
                 {
@@ -106,11 +94,27 @@
         }
 
         /// <summary>
-        /// Copies a grid record's path, description, group, locale, user and dictionary path onto
-        /// an upload-information object.
-        /// </summary>
-        private static void PopulateRecordUploadInformation(RecordUploadInformation recordUploadInformation, DataGridItemsSourceRecord sourceRecord)
-        {
+        /// True when the pending files include the map ini archive, matched case-insensitively
+        /// through ToLower. Such a partial upload is widened to a full upload, except when that
+        /// archive is the only pending file and ForceUploadMapIniOnly is set.
+        /// </summary>
+        private static bool RequiresFullUpload(DataGridItemsSourceRecord sourceRecord)
+        {
+            var filesNeedingUploaded = sourceRecord.FilesNeedingUploaded;
+            if (filesNeedingUploaded?.Any(fn => fn.ToLower().Equals("db_essentials_file_map.ini.zip")) != true)
+            {
+                return false;
+            }
+            return filesNeedingUploaded.Count != 1 || !sourceRecord.ForceUploadMapIniOnly;
+        }
+
+        /// <summary>
+        /// Builds an upload-information object from a grid record's path, description, group,
+        /// locale, user and dictionary path.
+        /// </summary>
+        private static RecordUploadInformation CreateRecordUploadInformation(DataGridItemsSourceRecord sourceRecord)
+        {
+            var recordUploadInformation = new RecordUploadInformation();
             recordUploadInformation.Path = sourceRecord.GetPath();
             recordUploadInformation.Description = sourceRecord.GetDescription();
             recordUploadInformation.FileGroupName = sourceRecord.GetFileGroupName();
@@ -120,6 +124,7 @@
             recordUploadInformation.DictionaryFilePath = string.IsNullOrEmpty(sourceRecord?.ContentItem?.DictionAryFileFolder) ? null : Path.Combine(sourceRecord.ContentItem.DictionAryFileFolder, "diction.ary").Replace("\\","/");
             recordUploadInformation.LocaleId = sourceRecord.LocaleId;
             recordUploadInformation.User = sourceRecord.User;
+            return recordUploadInformation;
         }
 
         private RecordUploadInformation GetRecordInformationForUpload(DataGridItemsSourceRecord sourceRecord)
@@ -131,16 +136,13 @@
                 throw new ArgumentOutOfRangeException(nameof(sourceRecord), $"{nameof(sourceRecord)} passed into {nameof(GetRecordInformationForUpload)} should be the same object which is referenced by its own BaseSamePathRecord");
             }
 
-            var recordUploadInformation = new RecordUploadInformation();
-            PopulateRecordUploadInformation(recordUploadInformation, sourceRecord);
+            var recordUploadInformation = CreateRecordUploadInformation(sourceRecord);
 
             // Each record sharing the base record's data gets its own upload information. The file
             // metadata later sends that list along with the upload.
             foreach(var additionalSameRecord in sourceRecord.SharedDataOtherSourceRecords)
             {
-                var additionalSameRecordUploadInformation = new RecordUploadInformation();
-                PopulateRecordUploadInformation(additionalSameRecordUploadInformation, additionalSameRecord);
-                recordUploadInformation.SharedDataOtherRecordUploadInformationIfBaseConfiguration.Add(additionalSameRecordUploadInformation);
+                recordUploadInformation.SharedDataOtherRecordUploadInformationIfBaseConfiguration.Add(CreateRecordUploadInformation(additionalSameRecord));
             }
 
             return recordUploadInformation;
@@ -149,7 +151,7 @@
         /// <summary>
         /// Marshals progress onto the UI thread.
         /// </summary>
-        private async void HandlePercentCompleteMessage(int percentComplete, string fileGroupNameBeingUploaded, DataGridItemsSourceRecord sourceRecordForDataBeingUploaded)
+        private void HandlePercentCompleteMessage(int percentComplete, DataGridItemsSourceRecord sourceRecordForDataBeingUploaded)
         {
             // Dispatcher.Invoke runs the update on the UI thread and blocks the calling thread
             // until the update finishes.
